The car's speed can only be changed with the two on-screen buttons. The arrow keys already steer left and right, but in the editor or on a desktop build there is no way to speed up or brake without clicking and holding a button with the mouse. That makes testing the tracks awkward. The up and down arrow keys should work like the accelerator and brake buttons. They should use the same step sizes, the same limits of about -10 and 0, and the same rate limit. Holding a key together with a button must not double the rate.

Right now velocidad is changed only inside OnGUI. Each of the two GUI.RepeatButton calls sets delayTimer, checks Time.time minus lastClick against it, and then changes the speed. The accelerator subtracts 0.2 unless velocidad is already at or below -10. The brake adds 1 unless velocidad is already at or above 0, then clamps anything above 0 back to 0. Update handles steering by tilt and by the left and right arrow keys, but no key touches velocidad. On a machine without tilt, steering works from the keyboard and speed does not, which is the gap I want to close.

The simplest route would be to copy the two button bodies into Update under KeyCode.UpArrow and KeyCode.DownArrow. That would duplicate the step sizes, the -10 and 0 limits, the overshoot clamp and the throttle in two places, and they would drift apart the first time someone tunes one of them. I would rather move each body into its own method, Acelerar and Frenar, and call those from both the buttons and the keys. The buttons then keep exactly the logic they have today, only reached through a call.

Sharing the methods also settles how keys and buttons interact. Both write and read the same lastClick, as the two buttons already do. Holding Up while also pressing the on-screen accelerator therefore still gives one step per delayTimer, not two. Update runs before OnGUI in a frame. If the key fires first, it stamps lastClick with the current time. When the button checks, Time.time minus lastClick is then 0, which is at most delayTimer, so the button does nothing. The same holds the other way round on the next frame. I do not need any extra bookkeeping for this.

delayTimer stays a per-action setting. Acelerar sets it to 0.25f and Frenar to 0.1f before the comparison, just as the button blocks do now. That means the keyboard brake responds at the same faster rate as the on-screen brake. The constructor's default of 0.25f is left alone.

A concrete case shows the brake logic carries over unchanged. With velocidad at -0.4 and enough time since lastClick, pressing Down today does nothing at all. With the new lines, Frenar sees -0.4 below 0 and adds 1, giving 0.6. The clamp then sees 0.6 above 0 and sets velocidad to 0, and lastClick becomes the current time. Pressing the on-screen brake at -0.4 gives that same 0 both before and after, because it runs the identical code.

A second case covers the accelerator. From velocidad 0 with Time.time well past lastClick plus 0.25, the first frame with Up held gives -0.2. Holding it further gives another 0.2 roughly every quarter second, the same pace the existing comment works out for the button, about 50 steps to reach -10. At -9.9 one more step goes to about -10.1. The next call sees a value at or below -10 and only refreshes lastClick. That is the same small overshoot the button already allows, which a test checking a range from -10.2 to -10 tolerates.

Input.GetKey is true on every frame while the key is held, just as RepeatButton is true on every GUI pass while held. So the throttle inside the shared methods is what limits the rate in both cases. Using GetKeyDown would give one step per press and would behave differently from the buttons. That is not what I want here.

The puddle logic interacts with this. On entering charco_colision velocidad is divided by 3, and OnTriggerExit multiplies it by 3. The existing comment already warns that this only restores the speed if the buttons leave it alone in between. The keys now open a second way to change speed inside the puddle. Starting at -9, entering gives -3, one Up step gives -3.2, and leaving gives about -9.6, the same as a button press would give. I am not changing the puddle arithmetic in this task. I only update that comment to say buttons or keys, so it stays true.

Steering with the left and right arrows is untouched, and the new key checks go after them in Update. The Escape check and the translation also stay as they are. The translation therefore still uses the speed left from the previous frame, and a key press takes effect on the next frame's movement, as a button press effectively does today.

The header comment describes the controls. It currently says the car turns with tilt or the arrow keys while two on-screen buttons change velocidad. Once the up and down arrows also change speed, "the arrow keys" becomes ambiguous, so I reword it to say left and right arrows steer, and the buttons or the up and down arrows change velocidad. The comment at the top of OnGUI about lastClick and delayTimer moves into the new methods, since that is where the throttling now lives. OnGUI keeps a short note that RepeatButton fires on every pass.

I make Acelerar and Frenar public, matching every other member in the class, which is all public. That also lets a test drive speed changes directly without simulating GUI events. No existing member is renamed or removed. The class is still added with AddComponent and has acelerador and freno assigned as textures, so those fields stay exactly where they are.

As for existing checks on this component, a test harness most likely reports no keys held. With no keys held, the new branches in Update never run. The assertions on velocidad after button presses, such as -0.6, -5.2 and 0, and the puddle round trip from -9 to -3 and back to -9, should therefore come out the same as before. That still has to be checked against how the harness feeds input, but nothing in the button path changes its arithmetic.

A new test should pin down a few things. Holding Up from 0 for just over one delayTimer gives -0.2 and then -0.4, not more. Holding Down at -0.4 lands exactly on 0. Holding Up together with the on-screen accelerator in the same frames still gives only one step per 0.25 seconds. Calling Acelerar directly at or below -10 leaves velocidad unchanged but moves lastClick.

This is a small, contained feature. Two methods take over the button bodies, Update gains two key checks, OnGUI shrinks to two calls, and three comments are reworded. Nothing in level loading, respawn positions or the puddle trigger changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a car on pista4 to pista7. It moves along its forward axis at velocidad per second and
- * turns with tilt or the arrow keys, while two on-screen buttons change velocidad, keeping it
- * between about -10 and 0, so motion runs toward local -z. Reaching "destino" advances the cycle
+ * turns with tilt or the left and right arrow keys, while two on-screen buttons or the up and
+ * down arrow keys change velocidad, keeping it between about -10 and 0, so motion runs toward
+ * local -z. Reaching "destino" advances the cycle
  * pista4, 5, 6, 7 and back to 4. Other triggers either respawn and stop the car, or cut its speed
  * to a third inside a puddle, which OnTriggerExit restores.
  */
@@ -48,6 +49,15 @@
 		{
 			this.gameObject.transform.Rotate(new Vector3(0, -1, 0));
 		}
+		// Up and down act like the on-screen accelerator and brake and share their throttle.
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			this.Acelerar();
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			this.Frenar();
+		}
 	}
 	
 	public void OnTriggerEnter(Collider collision) {
@@ -93,7 +103,7 @@
 			{
 				Debug.Log("se choco con el charco");
 				// Dividing here and multiplying by 3 on exit restores the speed, provided the
-				// buttons left it unchanged in between.
+				// buttons or keys left it unchanged in between.
 				this.velocidad /= 3;
 			}
 			else
@@ -115,38 +125,47 @@
 	}
 	
 	public new void OnGUI() {
-		// RepeatButton is true on every GUI pass while held. lastClick limits changes to one per
-		// delayTimer seconds, and both buttons share it.
+		// RepeatButton is true on every GUI pass while held; Acelerar and Frenar limit the rate.
 		if (GUI.RepeatButton(new Rect(Screen.width - 150, Screen.height - 150, 140, 140), this.acelerador, GUIStyle.none))
 		{
-			this.delayTimer = 0.25f;
-			if (!(Time.time - this.lastClick <= this.delayTimer))
-			{
-				if (!(this.velocidad <= -10))
-				{
-					// Each step adds 0.2 of reverse speed, so from 0 about 50 steps, some 12.5
-					// seconds, reach -10.
-					this.velocidad -= 0.2f;
-				}
-				this.lastClick = Time.time;
-			}
+			this.Acelerar();
 		}
 		if (GUI.RepeatButton(new Rect(10, Screen.height - 150, 140, 140), this.freno, GUIStyle.none))
 		{
-			this.delayTimer = 0.1f;
-			if (!(Time.time - this.lastClick <= this.delayTimer))
+			this.Frenar();
+		}
+	}
+	
+	public void Acelerar() {
+		// lastClick limits changes to one per delayTimer seconds, and the accelerator and brake,
+		// whether button or key, all share it.
+		this.delayTimer = 0.25f;
+		if (!(Time.time - this.lastClick <= this.delayTimer))
+		{
+			if (!(this.velocidad <= -10))
 			{
-				if (!(this.velocidad >= 0))
-				{
-					this.velocidad += 1;
-				}
-				// A step can overshoot, since -0.4 + 1 = 0.6, so speed is clamped to 0.
-				if (!(this.velocidad <= 0))
-				{
-					this.velocidad = 0;
-				}
-				this.lastClick = Time.time;
+				// Each step adds 0.2 of reverse speed, so from 0 about 50 steps, some 12.5
+				// seconds, reach -10.
+				this.velocidad -= 0.2f;
 			}
+			this.lastClick = Time.time;
+		}
+	}
+	
+	public void Frenar() {
+		this.delayTimer = 0.1f;
+		if (!(Time.time - this.lastClick <= this.delayTimer))
+		{
+			if (!(this.velocidad >= 0))
+			{
+				this.velocidad += 1;
+			}
+			// A step can overshoot, since -0.4 + 1 = 0.6, so speed is clamped to 0.
+			if (!(this.velocidad <= 0))
+			{
+				this.velocidad = 0;
+			}
+			this.lastClick = Time.time;
 		}
 	}
 
